A content row, its location blob and its uuid live in three separate tables, and nothing here keeps them together. Callers have to insert or delete each part themselves. A missed step leaves an orphan, and deleting a location outright breaks any other content row that shares it. Content, document content and document part content should each be able to be saved with their location and uuid, and removed again, as one all-or-nothing operation. A shared location must survive until its last user is gone. Existing tables, columns and callers must keep working unchanged.

The data model spreads one logical piece of content over three tables. A Location row holds the bytes, a content row points at it through loc_id, and a uuid row carries the external identifier under the same id as the content row. These classes only declare columns. Nothing in them says in code that the three rows belong together, or in which order they have to appear and disappear.

The comment on Location.id makes the important promise: several content rows can share one stored blob. That makes deletion the delicate part. Whoever removes a content row has to know whether the blob still has other users, and loc_id alone does not answer that. The comment on ContentUUID.id is uncertain in a similar way. It says the caller supplies the id and that it is "presumably" the matching Content id, so the link between the two tables is a guess even for someone reading the model.

Elsewhere in the program, callers do these steps by hand. A document part's uuid row is inserted with the id copied from the content row, and a location is deleted directly by contentLoc.loc_id. Each such place has to repeat the whole sequence correctly, and a failure halfway leaves whatever was already written unless the caller has opened a transaction itself.

A concrete case shows the risk. Say Location 7 is used by Content 3 and by DocumentContent 12, both with loc_id 7. With the present classes, removing Content 3 means deleting the row and then deciding about Location 7 separately. If the caller deletes Location 7 too, DocumentContent 12 is left with a loc_id that leads nowhere. If the caller leaves it alone to be safe, the blob stays forever once DocumentContent 12 goes as well.

I want the knowledge to sit with the model, so each of the three content classes gets storeWithLocation and removeWithLocation. For the example above, removing Content 3 deletes its uuid row and its own row, and then counts the remaining references to 7. The count is 0 in Content, 1 in DocumentContent and 0 in DocumentPartContent, so the blob stays. Removing DocumentContent 12 afterwards gives 0 in all three tables, and Location 7 goes too.

The shared parts belong in ContentLocation, because that class owns loc_id. storeLocation writes the blob and takes over the generated key, and releaseLocation does the counting and the conditional delete. Both are protected, since neither is useful alone: releasing before the own row is deleted would always find at least that row and keep the blob. The public methods in the derived classes fix the order.

I considered putting the public methods in ContentLocation too, with virtual hooks for the table-specific steps. ContentLocation has no table of its own, so its versions of those hooks could only throw. Making the class abstract would avoid that, but it would break any code that creates it or reads query results into it, which the existing use of contentLoc.loc_id suggests is possible. Three short, explicit pairs of methods cost some repetition but cannot be called on something that has nowhere to be stored.

Subclasses of the table classes need care. The program has an ItemContent class deriving from Content, and Insert with only an object picks its table from the runtime type. For such an object that would aim at an ItemContent table. I therefore pass typeof(Content) explicitly, and use Delete<Content>(id) for removal, so the row always goes to and from the intended table. The other two classes follow the same pattern with their own types.

Sharing has to work on the way in as well. If storeWithLocation receives location bytes, it creates a new Location row and points loc_id at it. If it receives null, it leaves loc_id alone, so a caller can set loc_id to 7 first and then store another row against the existing blob. In the same spirit, a null content_uuid writes no uuid row at all instead of a row with an empty value. As an example, storing a Content with three bytes and the uuid "a1" in an empty database gives one Location, one Content pointing at it, and one ContentUUID whose id equals the new content id.

Both operations run inside RunInTransaction, so an exception in the uuid insert also undoes the blob and the content row. The library implements this with savepoints, so a caller that already has a transaction open can still use these methods. One limit remains: a rollback restores the database but not the object in memory, so loc_id and id may hold keys that were never kept. A retry that passes the bytes again is fine, because both are assigned afresh. A retry that passes null after such a failure would not be, and callers should not do that.

Removal trusts the loc_id held by the object, so the object should be one that was read from the table or stored through these methods. Removing the same object twice is harmless as long as nothing has changed in between. The deletes find no rows, and the count either keeps a blob that others still use or tries to delete one that is already gone. An object that was never given a location has loc_id 0, and since generated keys start at 1, no blob is touched.

The reference count reads three tables by loc_id, and that column carries no index, so each removal scans them. I leave it that way on purpose. An index would alter the schema of saved project databases, and that is a separate decision with its own compatibility questions. For the same reason I add only methods and no properties, because the library maps writable properties to columns and a new one would become a new column.

Two assumptions still need checking. The count covers the three content tables that I know derive from ContentLocation. If some other table also stores a loc_id, it has to join that query, or its blobs could be deleted too early. The count also expects all three tables to exist in the open database, which is probably true once a project has been opened normally, but should be confirmed for older files. Existing callers that delete a Location directly keep doing exactly that, and moving them over can follow separately.

Tests should use an in-memory database with the seven tables involved. They should pin down that a stored row, its blob and its uuid share the right keys, that a blob shared across two different tables survives the first removal and disappears with the second, and that null bytes keep the given loc_id. They should also check that an object of a class derived from Content lands in the Content table, and that a failing uuid insert, for instance one hitting an id already taken in ContentUUID, leaves no new Location or content row behind.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Auto-assigned key that ContentLocation.loc_id points at, so several content rows can
-        /// share one stored location blob.
+        /// share one stored location blob. The row has to stay until the last of them is gone, see
+        /// ContentLocation.releaseLocation.
         /// </summary>
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int id { get; set; }
@@ -21,12 +22,40 @@
     public class ContentLocation
     {
         public int loc_id { get; set; }
+
+        /// <summary>
+        /// Writes a new Location row and points loc_id at it. With null the current loc_id is kept,
+        /// so the row can share a location that is already stored.
+        /// </summary>
+        protected void storeLocation(SQLiteConnection dbc, byte[] location_data)
+        {
+            if (location_data == null)
+                return;
+
+            Location row = new Location() { location = location_data };
+            dbc.Insert(row);
+            loc_id = row.id;
+        }
+
+        /// <summary>
+        /// Deletes the Location row unless some content table still points at it. The own content
+        /// row must already be deleted, otherwise it counts as a user.
+        /// </summary>
+        protected void releaseLocation(SQLiteConnection dbc)
+        {
+            int used = dbc.ExecuteScalar<int>("SELECT COUNT(*) FROM Content WHERE loc_id = ?", loc_id)
+                + dbc.ExecuteScalar<int>("SELECT COUNT(*) FROM DocumentContent WHERE loc_id = ?", loc_id)
+                + dbc.ExecuteScalar<int>("SELECT COUNT(*) FROM DocumentPartContent WHERE loc_id = ?", loc_id);
+            if (used == 0)
+                dbc.Delete<Location>(loc_id);
+        }
     }
 
     public class ContentUUID
     {
         /// <summary>
-        /// Not auto-incremented, so the caller supplies the id, presumably the matching Content id.
+        /// Not auto-incremented: it is the id of the Content row the uuid belongs to, see
+        /// Content.storeWithLocation.
         /// </summary>
         [PrimaryKey]
         public int id { get; set; }
@@ -55,6 +84,35 @@
         /// </summary>
         [SQLite.Indexed]
         public int project_revision_id { get; set; }
+
+        /// <summary>
+        /// Inserts the row with its location and uuid in one transaction. Null location_data keeps
+        /// loc_id, null content_uuid writes no uuid row.
+        /// </summary>
+        public void storeWithLocation(SQLiteConnection dbc, byte[] location_data, string content_uuid)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                storeLocation(dbc, location_data);
+                // explicit type, derived classes have no table of their own
+                dbc.Insert(this, typeof(Content));
+                if (content_uuid != null)
+                    dbc.Insert(new ContentUUID() { id = id, uuid = content_uuid });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the row, its uuid and, when nobody else uses it, its location.
+        /// </summary>
+        public void removeWithLocation(SQLiteConnection dbc)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                dbc.Delete<ContentUUID>(id);
+                dbc.Delete<Content>(id);
+                releaseLocation(dbc);
+            });
+        }
     }
 
     /// <summary>
@@ -133,6 +191,33 @@
         [SQLite.Indexed]
         public int project_revision_id { get; set; }
 
+        /// <summary>
+        /// Same contract as Content.storeWithLocation, the uuid goes to DocumentContentUUID.
+        /// </summary>
+        public void storeWithLocation(SQLiteConnection dbc, byte[] location_data, string content_uuid)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                storeLocation(dbc, location_data);
+                dbc.Insert(this, typeof(DocumentContent));
+                if (content_uuid != null)
+                    dbc.Insert(new DocumentContentUUID() { id = id, uuid = content_uuid });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the row, its uuid and, when nobody else uses it, its location.
+        /// </summary>
+        public void removeWithLocation(SQLiteConnection dbc)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                dbc.Delete<DocumentContentUUID>(id);
+                dbc.Delete<DocumentContent>(id);
+                releaseLocation(dbc);
+            });
+        }
+
     }
 
     /// <summary>
@@ -208,5 +293,32 @@
         [SQLite.Indexed]
         public int project_revision_id { get; set; }
 
+        /// <summary>
+        /// Same contract as Content.storeWithLocation, the uuid goes to DocumentPartContentUUID.
+        /// </summary>
+        public void storeWithLocation(SQLiteConnection dbc, byte[] location_data, string content_uuid)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                storeLocation(dbc, location_data);
+                dbc.Insert(this, typeof(DocumentPartContent));
+                if (content_uuid != null)
+                    dbc.Insert(new DocumentPartContentUUID() { id = id, uuid = content_uuid });
+            });
+        }
+
+        /// <summary>
+        /// Deletes the row, its uuid and, when nobody else uses it, its location.
+        /// </summary>
+        public void removeWithLocation(SQLiteConnection dbc)
+        {
+            dbc.RunInTransaction(() =>
+            {
+                dbc.Delete<DocumentPartContentUUID>(id);
+                dbc.Delete<DocumentPartContent>(id);
+                releaseLocation(dbc);
+            });
+        }
+
     }
 }
